In LocalesNegocio the maximum lengths of closely related columns are written out again on every property. The two street number fields, the four fields for staircase, floor, door and letter, the three phone-type fields, the two number qualifiers, and the block and portal pair each repeat a bare number. Nothing says which limits belong together, so changing one and missing its partner is easy. Each of these groups should have its limit stated once, under a name that says what it covers. Validation results, accepted lengths, column mapping and the public members must stay exactly as they are.

The class describes a table row through attributes, and the limits I care about sit on the properties as plain integers. Numero1 and Numero2 both carry 4. Escalera, Piso, Puerta and Letra all carry 2. Telefono, Fax and TelefonoMovil all carry 15. TipoNum, CalificacionNumero, Bloque and Portal all carry 3. That is thirteen attributes whose numbers are really about five decisions, and the code records the numbers without recording the decisions.

The cost shows up when a limit moves. If phone columns grew to 20, someone would have to edit three attributes and know that Fax belongs with the other two. Missing one still compiles, and the class would then reject a fax number of a length it accepts as a Telefono. Portal makes this worse, because it stands at the very end of the class, after Municipio, well apart from Bloque, although both probably describe the same part of an address. A reader changing Bloque has no hint that Portal should be considered too.

I want five private integer constants at the top of the class: LongitudNumero, LongitudInterior, LongitudTelefono, LongitudCalificador and LongitudBloque. Attribute arguments must be compile-time constants, which a const int satisfies and a static readonly field would not. Private is enough, because attributes on the members of a class can refer to that class's private constants, and it keeps the public surface as it is. Entity Framework maps properties rather than constant fields, so no new column should come out of this.

The tempting alternative is to fold Required and StringLength together into one custom attribute, since the pair repeats on all of these properties. I am not doing that. Entity Framework and the validator look for the standard attributes, and a combined one would probably have to derive from one of them and imitate the other, which risks losing either the non-null mapping or the maximum length. It would also hide two independent rules behind one name. Repeating Required is cheap and readable; the repeated number is what can drift.

I also do not want one constant per distinct number. TipoNum and CalificacionNumero share the value 3 with Bloque and Portal, but the first two qualify a street number while the other two identify part of a building. They get separate constants that both happen to equal 3, so one pair can change without dragging the other along. The same reasoning applies to any other column whose limit merely equals one of these values: it should keep its own number, and the comment above the constants says so, otherwise the next person will be tempted to merge them.

Concrete values show that nothing moves. A Telefono of "123456789012345" has 15 characters and passes today; "1234567890123456" has 16 and fails StringLength. With LongitudTelefono equal to 15 the attribute receives the same argument, so the first still passes and the second still fails, with the same maximum in the default message. Likewise a Piso of "10" is accepted and "BAJ" is rejected at three characters, both under the literal 2 and under LongitudInterior. An empty Piso is still refused by Required, which stays on every one of these properties.

The main risk is therefore a slip in a value or a constant attached to the wrong property, such as giving Letra the limit meant for Bloque. The compiler would not notice, because every constant is an int. Since the attribute arguments end up identical, the model that Entity Framework builds should be identical as well, and I see no reason for a migration. It is still worth checking that none is proposed if the project uses them.

A test should read the StringLengthAttribute from each of the thirteen properties and compare its MaximumLength with an expected number written out in the test itself, because comparing against the constants would prove nothing. A second check can validate one property from each group, with a string exactly at the limit and another one character longer, and expect success and then failure. It is also worth asserting that Required is still present on all thirteen.

@@ -13,6 +13,25 @@
     [Table("LocalesNegocio")]
     public class LocalesNegocio
     {
+        // Maximum lengths shared by columns that hold the same kind of value. Changing one changes
+        // every column named above it. A column whose limit is the same number only by coincidence
+        // keeps its own literal.
+
+        // Numero1 and Numero2.
+        private const int LongitudNumero = 4;
+
+        // Escalera, Piso, Puerta and Letra.
+        private const int LongitudInterior = 2;
+
+        // Telefono, Fax and TelefonoMovil.
+        private const int LongitudTelefono = 15;
+
+        // TipoNum and CalificacionNumero.
+        private const int LongitudCalificador = 3;
+
+        // Bloque and Portal.
+        private const int LongitudBloque = 3;
+
         /// <summary>
         /// DatabaseGenerated None means the caller must set this key part before insert, because
         /// the database does not assign it. Order 0 puts it first in the composite key.
@@ -57,27 +76,27 @@
         public string ViaPublica { get; set; }
 
         [Required]
-        [StringLength(4)]
+        [StringLength(LongitudNumero)]
         public string Numero1 { get; set; }
 
         [Required]
-        [StringLength(4)]
+        [StringLength(LongitudNumero)]
         public string Numero2 { get; set; }
 
         [Required]
-        [StringLength(2)]
+        [StringLength(LongitudInterior)]
         public string Escalera { get; set; }
 
         [Required]
-        [StringLength(2)]
+        [StringLength(LongitudInterior)]
         public string Piso { get; set; }
 
         [Required]
-        [StringLength(2)]
+        [StringLength(LongitudInterior)]
         public string Puerta { get; set; }
 
         [Required]
-        [StringLength(2)]
+        [StringLength(LongitudInterior)]
         public string Letra { get; set; }
 
         [Required]
@@ -103,15 +122,15 @@
         public Int16 CodigoNacion { get; set; }
 
         [Required]
-        [StringLength(15)]
+        [StringLength(LongitudTelefono)]
         public string Telefono { get; set; }
 
         [Required]
-        [StringLength(15)]
+        [StringLength(LongitudTelefono)]
         public string Fax { get; set; }
 
         [Required]
-        [StringLength(15)]
+        [StringLength(LongitudTelefono)]
         public string TelefonoMovil { get; set; }
 
         public Int16 MarcaVivienda { get; set; }
@@ -123,15 +142,15 @@
         public byte ClaveSituacion { get; set; }
 
         [Required]
-        [StringLength(3)]
+        [StringLength(LongitudCalificador)]
         public string TipoNum { get; set; }
 
         [Required]
-        [StringLength(3)]
+        [StringLength(LongitudCalificador)]
         public string CalificacionNumero { get; set; }
 
         [Required]
-        [StringLength(3)]
+        [StringLength(LongitudBloque)]
         public string Bloque { get; set; }
 
         [Required]
@@ -151,7 +170,7 @@
         public string Municipio { get; set; }
 
         [Required]
-        [StringLength(3)]
+        [StringLength(LongitudBloque)]
         public string Portal { get; set; }
     }
 }
